When stage 19 misbehaves, there is nothing to go on. Tapping the cork without the right item selected does nothing and says nothing, a rejected keypad entry only plays a sound, a badly named key goes on with a meaningless digit, and a half-wired keypad is discovered only when it breaks. Someone testing the stage in the editor or a development build should be able to read in the console what each tap and back press did to the box views, what the keypad was given, and what is wired wrongly. Release builds and play itself must not change.

The stage keeps its progress in a handful of booleans and in which of the four box objects happens to be active. None of that reaches the console at the places I care about. When a tester says the box shows the wrong view after a back press, the only way to learn the state is to attach a debugger and repeat the same taps.

The cork is the clearest silent spot. The Up_Cork case acts only if Item.item_state contains Item1, and there is no else. From the outside, a tap with the wrong selection looks the same as a tap that never arrived, perhaps because of a collider problem. I want the first of these to announce itself, so that silence means the second.

The keypad has two gaps. The branch for names containing Input_0 ignores the result of int.TryParse, and a failed parse leaves num at zero, so InputChange receives minus one. On the rejecting side of the check, btn_bubuu plays and the entered digits are not written anywhere. A tester who believes the entry was right cannot show what the stage actually compared.

Take an object named St19_Input_01. It contains Input_0, the replacement leaves St19_1, the parse fails, and InputChange is called with minus one, which probably ends in an index exception that mentions no object. With the new lines a warning comes first, saying that the key name St19_Input_01 gives digit 0, outside 1 to 3. The call then goes ahead exactly as before. For Input_02 the parse gives 2, no warning appears, and InputChange still gets 1.

I deliberately leave that bad call in place. Returning early would hide a naming mistake behind a key that merely seems dead, and it would change behaviour in something meant only to observe. The test is a simple range check on num, because the failed parse already lands on zero and needs no separate flag.

For the box I prefer one summary after each action to a message in every case of the switch. Scattered messages would have to be kept in step with each view swap, and a case added later would be forgotten. A single call after the switch reports the tapped name, the active views and all four flags. The same call in BackBtnAction, just ahead of the clear_flg test, reports the result of stepping back before StageClear can run.

It sits before the keypad branch rather than at the end of the method, because the keypad branch is the part that can throw on a bad name. With the cork tapped at the start of the stage and Item1 not selected, the console used to get nothing from this case. Now it gets a line saying Up_Cork was ignored because Item1 is not selected, then one for the tap with view=up_box_01 and all four flags False, provided only the first view is active at that point.

Printing flags and views side by side still leaves the reader to decide whether they agree, so the summary does that comparison too. The flags imply one view: up_flg_02 means the third, or the fourth once handle_flg is set; otherwise up_flg_01 means the second, and neither means the first. That is my understanding of how the swaps elsewhere in the class behave, and it should be checked against each of them. If the active view differs, or two are active at once, a warning names both sides.

A diagnostic must not become a new source of failures. A tap on one view probably touches only one or two of the box objects, while the summary looks at all four, so it skips any that are unassigned instead of dereferencing them. The digit formatter likewise copes with a missing array, since InputAction is public and could be reached without a keypad entry. In InputAction the message comes last, after the door collider is enabled.

The wiring check belongs in Start after input.max is set, because it compares the starting digits with that maximum. It reports digit or key counts other than three, a starting digit outside 0 to 4, a key without a SpriteManager, and missing references to the OK button, st19_input or bg04_door. A starting digit of 5 or more deserves the mention because the wrap in InputChange probably tests for equality with the maximum, in which case such a digit would climb and never come back to zero.

I know of a caller that assembles this stage with an int array of three, three keys, an OK button and a door whose collider starts disabled. All the fields it sets keep their names and types, and the arrangement satisfies the count check. If Start runs there before the fields are filled, the check would warn and do nothing more, which is tolerable.

Release builds should carry none of this. Wrapping each call in preprocessor directives would clutter the switch, so I use the Conditional attribute from System.Diagnostics with UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls along with the building of their strings. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class of the same name. Both logging methods carry a stage tag so the console can be filtered.

Problems go out as warnings, not errors. Unity's test framework fails a test on an unexpected error log, and a diagnostic that turns a working scene test red would be a behaviour change of its own. None of the warnings stops the stage either, so error would overstate them. The comment above the cork case says nothing happens with another selection, which needs to mention the console line now.

Tests in the editor can pin this down with expected log messages. Tapping Up_Cork without Item1 should give the ignored line and leave cork_dummy active. An entry of 0-2-4, which the check rejects, should be logged with those digits, and the accepted one should be logged once the door collider is enabled. A normal walk into the box and back should give no mismatch warning, while a walk with a second view forced active should give one. Finally, starting with a digit at 7 should name its index and value.

@@ -46,11 +46,15 @@
         }
         public Input input;
 
+        const string LOG_TAG = "[St19] ";
+        const int INPUT_DIGITS = 3;                     //テンキーの桁数
+
         protected override void Start()
         {
             base.Start();
             StartCoroutine("_Start");
             input.max = 5;                              //入力の最大値
+            CheckInputWiring();
         }
 
         IEnumerator _Start()
@@ -114,7 +118,8 @@
                     GimmicText("GimmicWine", 0);// ワイン = 赤ワインかー
                     break;
                 // Needs Item1 selected: it is used up, item 2 (st19_item_cork) is granted and the
-                // cork dummy is hidden; with any other selection nothing happens.
+                // cork dummy is hidden; with any other selection nothing happens in play and the
+                // ignored tap is only logged.
                 case "Up_Cork":
                     if (Item.item_state.Contains("Item1"))
                     {
@@ -122,6 +127,10 @@
                         Item.ItemGet(2, "st19_item_cork", true);
                         cork_dummy.SetActive(false);
                         GimmicText("ItemGet_02", 0);    //コルク栓欠損
+                    }
+                    else
+                    {
+                        LogSt19("Up_Cork ignored, Item1 is not selected");
                     }
                     break;
 
@@ -154,10 +163,18 @@
                     break;
             }
 
+            // Logged before the keypad branch, which can throw on a badly named key.
+            LogBoxState("tap " + Name);
+
             if (Name.Contains("Input_0"))
             {
                 AudioController.Play("btn_input");
                 int num; int.TryParse(Name.Replace("Input_0", string.Empty), out num);
+                // A failed parse leaves num at 0, so the range check covers it too.
+                if (num < 1 || num > INPUT_DIGITS)
+                {
+                    WarnSt19("key name " + Name + " gives digit " + num + ", outside 1 to " + INPUT_DIGITS);
+                }
                 // Input_02 gives index 1, so it cycles the second digit.
                 InputChange(num - 1);
             }
@@ -207,6 +224,8 @@
                 up_flg_01 = false;
             }
 
+            LogBoxState("back");
+
             if (clear_flg)
             {
                 Interface.ActionBlock(true);
@@ -253,6 +272,7 @@
             else
             {
                 AudioController.Play("btn_bubuu");
+                LogSt19("keypad entry " + InputEntry() + " rejected");
             }
             StopCoroutine("InputCheck");
                 //止める
@@ -263,6 +283,88 @@
             Upscreen.Close("non");
             st19_input.GetComponent<Collider>().enabled = false;
             bg04_door.GetComponent<Collider>().enabled = true;
+            LogSt19("keypad entry " + InputEntry() + " accepted, bg04_door enabled");
+        }
+
+        /// <summary>
+        /// Console output for the editor and development builds; other builds drop the calls.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogSt19(string message)
+        {
+            Debug.Log(LOG_TAG + message);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void WarnSt19(string message)
+        {
+            Debug.LogWarning(LOG_TAG + message);
+        }
+
+        /// <summary>
+        /// Logs the active box views and the flags, and warns when the two disagree.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogBoxState(string action)
+        {
+            GameObject[] views = { up_box_01, up_box_02, up_box_03, up_box_04 };
+            List<string> active = new List<string>();
+            for (int i = 0; i < views.Length; i++)
+            {
+                if (views[i] != null && views[i].activeSelf)
+                    active.Add("up_box_0" + (i + 1));
+            }
+            string view = active.Count == 0 ? "none" : string.Join("+", active.ToArray());
+            LogSt19(action + ": view=" + view + " up_flg_01=" + up_flg_01 + " up_flg_02=" + up_flg_02
+                + " handle_flg=" + handle_flg + " clear_flg=" + clear_flg);
+
+            string expected = "up_box_01";
+            if (up_flg_02)
+                expected = handle_flg ? "up_box_04" : "up_box_03";
+            else if (up_flg_01)
+                expected = "up_box_02";
+            if (view != expected)
+                WarnSt19(action + ": flags expect " + expected + " but active view is " + view);
+        }
+
+        /// <summary>
+        /// Reports keypad fields that are missing or out of range; it changes nothing.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void CheckInputWiring()
+        {
+            int nums = input.num == null ? 0 : input.num.Length;
+            int keys = input.sprt == null ? 0 : input.sprt.Length;
+            if (nums != INPUT_DIGITS || keys != INPUT_DIGITS)
+                WarnSt19("keypad needs " + INPUT_DIGITS + " digits, has input.num=" + nums + " input.sprt=" + keys);
+            for (int i = 0; i < nums; i++)
+            {
+                if (input.num[i] < 0 || input.num[i] >= input.max)
+                    WarnSt19("input.num[" + i + "] starts at " + input.num[i] + ", outside 0 to " + (input.max - 1));
+            }
+            for (int i = 0; i < keys; i++)
+            {
+                if (input.sprt[i] == null || input.sprt[i].GetComponent<SpriteManager>() == null)
+                    WarnSt19("input.sprt[" + i + "] has no SpriteManager");
+            }
+            if (input.ok == null)
+                WarnSt19("input.ok is not assigned");
+            if (st19_input == null)
+                WarnSt19("st19_input is not assigned");
+            if (bg04_door == null)
+                WarnSt19("bg04_door is not assigned");
+        }
+
+        //入力中の数字をログ用の文字列にする
+        string InputEntry()
+        {
+            if (input.num == null)
+                return "none";
+            return string.Join("-", input.num.Select(n => n.ToString()).ToArray());
         }
 
         /// <summary>
